Every shore target on an island sits on one ring of radius 1.2 around the centre, in the order its letter has in the island's row. That ring lies wholly inside the 3×3 ground. Docked freighters therefore stand on dry land behind the shore. A torpedo stops at the shore before it can reach one, and a near miss raises dust instead of a splash.

Lay each island out by the kind of each target instead:
- hangars, parked aircraft and depots in rows on the land;
- bunkers along the shore, facing the sea;
- freighters in the water at a pier, shaped and set at a waterline like a ship's hull.

A target's position should depend on its kind, not on where its letter falls in the list.

Today Island splits the island's row into prefab name, AAA and a target string. It then places the i-th letter at angle i·2π/n on a circle of radius 1.2, as a cube whose edge depends on the kind: 0.15 for aircraft, 0.35 for hangars, 0.5 for freighters and 0.25 otherwise. Each cube is centred at half its size above y 0, so it sits on the ground. After the loop comes a trigger box 3 by 0.1 by 3 at y −0.05 carrying LandCollision. Its comment says rounds falling on it raise dust and torpedoes stop at its shore.

The defect follows from those numbers. Take island5 with the string AAHDFF. The two freighters are letters 4 and 5, so they land at 240° and 300°: (−0.6, −1.04) and (0.6, −1.04). Each is a 0.5 cube spanning about 0.79 to 1.29 from the centre in z and standing from 0 to 0.5 in y. That is entirely inside the ground box, which reaches 1.5 each way.

A "docked freighter" is thus a crate on land. A torpedo aimed at it meets the ground first. A shell that falls just short raises land dust rather than a splash. Its box also reaches half a unit up, which is taller than any ship's superstructure in the ship table.

The ring has a second weakness. Positions come from the letter's index in the string, not from its kind. In "AAHDAH" the third aircraft sits on the opposite side from the first two, between a depot and a hangar. Bunkers, which carry 10 inches of armour and are plainly meant as coastal defences, sit on the same ring as depots and aircraft.

Nothing in the numbers ties a target to the shore or to its neighbours. Adding or removing one letter moves most of the other targets around the circle.

I considered the cheapest fix, which would push freighters out to a larger radius while keeping the ring. That still leaves positions depending on string order, and it would scatter freighters on whatever compass point their index gives.

The code already shows a better pattern. ShipPrefab places mounts by kind with a per-kind counter (count[m]++) and a formula per kind, so the first forward turret goes at 0.4L, the next at 0.32L, and so on. Doing the same for island targets keeps the data string unchanged. SetIslandStats probably relies on one compartment per letter in order, so the order of otherCompartments must not change. The layout then becomes stable and meaningful.

So I give the island a fixed plan. The ground is 3 across, with its shore 1.5 from the centre. From north (+z) to south the land holds:
- hangars in a row at z 1.1, x from −1.2 in steps of 0.6;
- aircraft parked in front of them at z 0.3, x from −1.05 in steps of 0.3;
- depots inland at z −0.35, x from −0.8 in steps of 0.4;
- bunkers along the south shore at z −1.25, x from −1.15 in steps of 0.46.

Each kind has a row capacity (5, 7, 5 and 6), and overflow starts a second row next to the first. The row arithmetic is one small helper, x + step·(k % perRow) and z + rowStep·(k / perRow), so the per-kind numbers read as a short table.

Land boxes keep their old sizes and still sit on y 0 with their centre at half their size. The compartment names, types (D is 1, everything else 3) and armour (B 10, H 1, others 0) stay exactly as they are.

I checked the rows against each other:
- hangars span z 0.925 to 1.275;
- aircraft span 0.225 to 0.375;
- depots span −0.475 to −0.225;
- bunkers span −1.375 to −1.125.

The widest rows stay inside the ground:
- a fifth hangar stands at x 1.2 and reaches 1.375;
- a sixth bunker at x 1.15 reaches 1.275;
- a seventh aircraft at 0.75 reaches 0.825.

Second rows sit at 0.7 for hangars, 0.1 for aircraft, −0.63 for depots and −0.9 for bunkers. None of them overlaps its neighbours. The current tables need at most 3 aircraft, 2 hangars, 3 depots, 6 bunkers and 2 freighters, so every island uses one row per kind.

Freighters go in the water off the east shore, moored on either side of a pier running out along x. The k-th one is centred at x 1.88 + 0.7·(k/2), on the +z side for even k and the −z side for odd k, at z ±0.2. Its box is 0.6 by 0.24 by 0.15, centred at y 0.04. It therefore spans x 1.58 to 2.18, which is clear of the 1.5 shore, and y −0.08 to 0.16.

That vertical span deliberately matches a ship's hull boxes, which run from a keel at −0.08 upwards, so a torpedo running near the waterline meets it. The freighter is long and narrow instead of a half-unit cube. Its box height, which Room also stores as compartmentHeight, drops from 0.5 to 0.24; that is a deliberate consequence of the new shape.

The debris child keeps its role as a sibling of the compartment at the same x and z and y 0.01. For a freighter it now lies on the water where the ship was.

A pier model with only a Renderer is added when the island has any freighters. It is centred at 1.5 + 0.35·pairs, where pairs is (count['F'] + 1) / 2, so with two freighters it sits at x 1.85. It gets no collider on purpose. A round landing beside the pier should splash, and I do not want a new land patch in the sea that would stop torpedoes short of the ships.

Here is island1 ("HAAADF") under the new code:
- the hangar stands at (−1.2, 0.175, 1.1);
- the three aircraft at x −1.05, −0.75 and −0.45 on z 0.3;
- the depot at (−0.8, 0.125, −0.35);
- the freighter at (1.88, 0.04, 0.2), in the water.

Under the present code the same freighter, letter 5 of 6, sits at angle 300°, about (0.6, 0.25, −1.04), on land.

For island5 the two freighters become (1.88, 0.04, ±0.2), moored abreast at one pier, instead of two crates on the southern half of the island.

What else has to change is mostly comments. The islands table comment should say that position follows from kind and count rather than list order. Island's header no longer describes a ring. The ground's comment should note that the pier and freighters lie beyond it. The Hull call, the AAA parsing and the ground box itself are unchanged.

The counter array mirrors ShipPrefab's int[128] indexed by the character. The island strings hold only the letters A, H, D, B and F. Any other letter falls through to the depot row for placement and keeps the existing "ss_shed" name, as it does now.

A test should pin down a few things:
- every compartment's box lies inside the ground square unless it is a freighter;
- every freighter's box lies wholly outside the ground and spans y 0;
- no two compartment boxes on any of the ten islands overlap;
- otherCompartments keeps one entry per letter in string order, with unchanged names, types and armour.

It is also worth checking that an island with no F gets no pier child, and that an island with two F gets exactly one.

@@ -50,11 +50,42 @@
 
 	// Islands 16..25 (shore targets): prefab name (SimpleEnemyResponse knows the Iwo Jima and Midway prefabs as
 	// island4 and island5; Tarawa island1, Wake island3), AAA, and the targets SetIslandStats lists, one compartment
-	// a line: A aircraft, H hangar (1"), D depot or ammo dump, B bunker (10"), F docked freighter.
+	// a line: A aircraft, H hangar (1"), D depot or ammo dump, B bunker (10"), F docked freighter. Where a target
+	// stands follows from its kind and how many of that kind come before it (Berth), not from its place in the list.
 	static readonly string[] islands = {
 		"island1 0.6 HAAADF", "island1 0.6 DABBB", "island4 1.0 AAHDAH", "island4 1.0 AAHDDD", "island4 1.0 BBBBBB",
 		"island3 0.8 AAAHDD", "island3 0.8 DDDBBB", "island5 1.0 AAHDFF", "island5 1.0 DDDBBB", "island5 1.0 BBBBFF",
 	};
+
+	// Where the k-th target of kind t stands on an island (the centre of its box) and the size of that box.
+	// The ground is 3 across, its shore 1.5 from the centre each way, the sea beyond. Land targets stand in rows
+	// by kind, north (+z) to south: hangars, the aircraft parked in front of them, depots inland, bunkers along
+	// the south shore facing the sea; a kind with more targets than its row holds starts a second row next to
+	// the first (two rows of each fit without overlap). Land boxes sit on the ground (y 0). Freighters lie in the
+	// water beyond the east shore, moored either side of a pier, a pair to every 0.7 of it, their boxes from the
+	// keel (-0.08) to above the deck like a ship's hull, so that torpedoes reach them and rounds that miss splash.
+	static void Berth(char t, int k, out Vector3 centre, out Vector3 size)
+	{
+		if (t == 'F')
+		{
+			centre = new Vector3(1.88f + 0.7f * (k / 2), 0.04f, k % 2 == 0 ? 0.2f : -0.2f);
+			size = new Vector3(0.6f, 0.24f, 0.15f);
+			return;
+		}
+		float s = t == 'A' ? 0.15f : t == 'H' ? 0.35f : 0.25f;
+		Vector2 xz = t == 'H' ? Row(k, -1.2f, 1.1f, 0.6f, 5, -0.4f)
+			: t == 'A' ? Row(k, -1.05f, 0.3f, 0.3f, 7, -0.2f)
+			: t == 'B' ? Row(k, -1.15f, -1.25f, 0.46f, 6, 0.35f)
+			: Row(k, -0.8f, -0.35f, 0.4f, 5, -0.28f);
+		centre = new Vector3(xz.x, s / 2, xz.y);
+		size = new Vector3(s, s, s);
+	}
+
+	// The k-th berth of a row layout: perRow berths step apart along x from (x, z), then the next row rowStep in z.
+	static Vector2 Row(int k, float x, float z, float step, int perRow, float rowStep)
+	{
+		return new Vector2(x + step * (k % perRow), z + rowStep * (k / perRow));
+	}
 
 	// Effects and rounds shared by several prefabs.
 	class Fx
@@ -497,9 +528,9 @@
 		return Done(root);
 	}
 
-	// A shore target: a ring of destructible ss_* compartments (debris beside each; debris inside a compartment
-	// would hide with it) and no hull, guns or speed; its zero compartment volume makes Compartment use the
-	// fixed ss_* divisors.
+	// A shore target: destructible ss_* compartments laid out by kind (Berth; debris beside each, as debris inside
+	// a compartment would hide with it) and no hull, guns or speed; its zero compartment volume makes Compartment
+	// use the fixed ss_* divisors.
 	static GameObject Island(GameDataManager gdm, int id, Fx fx)
 	{
 		string[] row = islands[id - 16].Split(' ');
@@ -507,20 +538,25 @@
 		Vessel v = Hull(row[0], id, gdm.shipdata_navy[id], 4f, 4f, 0.2f, float.Parse(row[1], System.Globalization.CultureInfo.InvariantCulture), fx, out root);
 		string targets = row[2];
 		v.otherCompartments = new Compartment[targets.Length];
+		int[] count = new int[128];
 		for (int i = 0; i < targets.Length; i++)
 		{
 			char t = targets[i];
-			float angle = i * Mathf.PI * 2 / targets.Length, x = Mathf.Cos(angle) * 1.2f, z = Mathf.Sin(angle) * 1.2f;
+			Vector3 centre, size;
+			Berth(t, count[t]++, out centre, out size);
 			string name = t == 'A' ? "ss_aircraft" : t == 'H' ? "ss_hanger" : t == 'D' ? "ss_depot" : t == 'B' ? "ss_bunker" : "ss_shed";
-			float size = t == 'A' ? 0.15f : t == 'H' ? 0.35f : t == 'F' ? 0.5f : 0.25f;
-			Compartment c = Room(root, v, name, t == 'D' ? 1 : 3, t == 'B' ? 10 : t == 'H' ? 1 : 0, x, size / 2, z, size, size, size);
+			Compartment c = Room(root, v, name, t == 'D' ? 1 : 3, t == 'B' ? 10 : t == 'H' ? 1 : 0,
+				centre.x, centre.y, centre.z, size.x, size.y, size.z);
 			c.isdestructible = true;
-			c.debris = Child(root, "debris mesh" + i, x, 0.01f, z);
+			c.debris = Child(root, "debris mesh" + i, centre.x, 0.01f, centre.z);
 			c.debris.AddComponent<Renderer>();
 			c.debris.SetActive(false);
 			v.otherCompartments[i] = c;
 		}
-		// The island's ground (LandCollision): rounds falling on it raise dust, torpedoes stop at its shore.
+		// The island's ground (LandCollision): rounds falling on it raise dust, torpedoes stop at its shore. The pier
+		// (only a model, so rounds beside it splash) and the freighters moored at it lie beyond the ground, in the water.
+		if (count['F'] > 0)
+			Child(root, "pier", 1.5f + 0.35f * ((count['F'] + 1) / 2), 0.01f, 0).AddComponent<Renderer>();
 		Box(Child(root, "ground", 0, -0.05f, 0), 3f, 0.1f, 3f, true).gameObject.AddComponent<LandCollision>();
 		return Done(root);
 	}
